StackTower carries six overrides (Term, Draw, both binary Load/Save and both XML Load/Save) that only forward to the base class. Together with their doc comments and regions they make up most of the class. They hide the class's real content, the stacking modifiers and its timing fields. They also suggest that StackTower does its own teardown and persistence when it does not. The class should be reduced to what it really adds. Behaviour, drawing and the saved format must stay exactly as they are for StackTower and for any class derived from it.

Most of this class is pass-through code. Term calls base.Term(). Draw calls base.Draw(gameTime, spriteBatch). Load(BinaryReader), Save(BinaryWriter), Save(XmlWriter) and Load(XmlReader) each call the matching base method. None of them does anything before or after that call. Each one except Draw has a full doc comment and sits in a region, sometimes a nested one like "Update/Draw" inside "Virtuals". Apart from the constructors, what StackTower really adds is the Stackable pair, GetItemTargetModifiers and GetCharacterTargetModifiers. Those two methods are now buried between two blocks of boilerplate.

The boilerplate also misleads, and that is worse than its length. Someone reading the Load/Save region would expect the three timing fields (cycleTime, repeatsThisUse, rechargeTime) to be written and read there. They are not: the bodies only defer to Tower. The doc comments describe restoring "the state of the object", but that work happens in the base class. Removing the overrides makes it plain that StackTower has no persistence of its own. Whether those timers should be persisted is a separate question. It would change the stored format, so it does not belong in a tidy-up.

Other approaches would leave the problem in place. I could shorten the doc comments or fold the regions together, but the empty overrides would still be there to read past and keep in step with Tower. I could also have the overrides write the timing fields, but that changes save files and is a feature, not a simplification. Deleting the forwarding overrides is the smallest step that removes the duplication, and it keeps all behaviour.

Deleting them is safe because of how C# resolves virtual calls. Tower must declare these members as virtual or override already, since StackTower overrides them. Without StackTower's own overrides, a call through a Tower or StackTower reference dispatches to Tower's implementation. That is exactly what the removed bodies did through base. A subclass of StackTower that calls base.Save(writer) or base.Term() will now bind to Tower's method directly, which is where the call ended up before anyway. No signature visible to callers disappears, because the members are still inherited with the same names and parameters.

Two examples. Saving a StackTower with a BinaryWriter now goes StackTower.Save, then Tower.Save, and writes whatever Tower writes. After the change the virtual call reaches Tower.Save directly and writes the same bytes in the same order. Calling Draw(gameTime, spriteBatch) on a StackTower now routes through StackTower.Draw into Tower.Draw. After the change it reaches Tower.Draw directly, with identical drawing. The same holds for Term and both XML methods.

The rest of the class stays as it is. The partial StackTower.Stack.cs calls GetItemTargetModifiers() to test whether an item that is not destroyed has a matching modifier. That method and its doc comment are untouched, so that check still gets the content's live list as it does today. The parameterless constructor and the BaseItem constructor stay, since they may be used for reflection or deserialization and for normal construction. The counter-name strings and the timing fields also stay, because the other partial file probably uses them.

Two places change. The first is the whole "Virtuals" region, including the nested "Update/Draw" region, which goes up to the start of "Stackable Methods". The second is the whole "Load and Save Methods" region at the end of the class, together with the blank line that separates it from the Stackable region, so the file still ends cleanly. No comment elsewhere mentions these overrides, so no other comment becomes wrong. The removed doc comments only repeated what Tower's own members are expected to say.

The usings for System.IO, System.Xml and the XNA graphics namespace may no longer be needed in this file once the overrides are gone. I am leaving them alone. Unused usings are harmless, and trimming them has nothing to do with removing duplication. The namespaces may also still matter for other declarations in the file.

There is one edge case to check. If some class derived from StackTower declared one of these members with new instead of override, it would behave the same either way, because hiding does not depend on whether StackTower overrides the member. If a derived class overrides Term or Save and calls base, the call now goes one level further up without passing through an empty layer, and the result is the same. Nothing here depends on reflection over declared members, as far as these lines show. Any serializer that inspects declared methods would probably look at data, not these overrides.

A test should check that a StackTower round-trips through both the binary and the XML Save/Load paths with the same output before and after. It should also check that Term leaves the instance in the same state as Tower.Term would, and that the stack check in the partial file still finds a matching modifier through GetItemTargetModifiers. Byte-for-byte equality of a binary save taken before and after would confirm that the stored format is unchanged.

@@ -49,26 +49,6 @@
         }
         #endregion
 
-        #region Virtuals
-
-        /// <summary>
-        /// Removes all references so that the GameItem can be picked up 
-        /// and re-used before it is truely removed.
-        /// </summary>
-        public override void Term()
-        {
-            base.Term();
-        }
-
-        #region Update/Draw
-
-        public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
-        {
-            base.Draw(gameTime, spriteBatch);
-        }
-        #endregion
-
-        #endregion
         #region Stackable Methods
 
         /// <summary>
@@ -86,48 +66,5 @@
         }
 
         #endregion
-
-        #region Load and Save Methods
-
-        /// <summary>
-        /// Restores the state of the object during a session to the data read from disk.
-        /// 
-        /// Called when you preload a session either directly from a saved game or from the next
-        /// game after completing a level.
-        /// </summary>
-        /// <param name="reader">Restores your object data to that of the file read.</param>
-        public override void Load(BinaryReader reader)
-        {
-            base.Load(reader);
-        }
-
-        /// <summary>
-        /// Saves the state of the object during a session. Called when you save your session
-        /// directly or when completing a level.
-        /// </summary>
-        /// <param name="writer">Object to save the current state of the object to.</param>
-        public override void Save(BinaryWriter writer)
-        {
-            base.Save(writer);
-        }
-
-        /// <summary>
-        /// Saves current state of GameItem to the supplied object.
-        /// </summary>
-        /// <param name="xmlWriter">Used to save the current state of the GameItem within the respective session.</param>
-        public override void Save(XmlWriter xmlWriter)
-        {
-            base.Save(xmlWriter);
-        }
-
-        /// <summary>
-        /// Loads any state information stored for a GameItem.  Used to resume a session to the last state.
-        /// </summary>
-        /// <param name="xmlReader">Active xmlReader.</param>
-        public override void Load(XmlReader xmlReader)
-        {
-            base.Load(xmlReader);
-        }
-        #endregion
     }
 }
